A tiling pattern can come out with a tile that does not belong to the image it draws. If InternalImage is replaced, resized in place or released after AddNotify has registered the image with the document, the pattern still draws the registered image, but its bounding box, steps and drawn size follow whatever InternalImage holds at write time. The result is a stretched tile, or a failure while writing. The written tile should always have the size the image had at registration. Patterns whose image is left alone must be written as they are today.

The pattern works in two phases. AddNotify hands the source image, converter and compressor to the document and keeps the resulting object in _image. WriteBody runs later and emits the dictionary and the small content stream. The opening comment already says that the order matters because WriteBody reads the registered image. What it does not say is that WriteBody also goes back to the source image for something else, namely its width and height.

That second read is the cause of the trouble. BBox, XStep and YStep are all taken from _internalImage, and so is the size given to the image operator, yet the object passed to OutImage is _image. One half of the output describes the source as it is at write time, the other half describes the source as it was at registration. InternalImage has a public setter that only assigns the field, so nothing keeps the two halves in step once AddNotify has run.

A concrete case shows it. I register a 16 by 16 image and then assign a 64 by 32 one to InternalImage. Under the present lines the pattern gets BBox [0 0 64 32], XStep 64 and YStep 32, and the operator is told to size the image to 64 by 32. What it draws is still the 16 by 16 image in _image, so it is stretched four times across and twice up, and repeats at the wrong interval. With the size taken at registration, the same sequence gives BBox [0 0 16 16], both steps 16 and a drawn size of 16 by 16, which fits the image being drawn.

Replacing the property is not the only way to get there. A System.Drawing image can change its own dimensions: a 32 by 16 bitmap rotated by ninety degrees in place reports 16 by 32 afterwards. The current code would then write a 16 by 32 tile around an image registered at 32 by 16. A disposed source is worse, since reading Width on it throws, and setting InternalImage to null after registration ends in a null reference at the BBox line. None of these should matter to a pattern that already has its document image.

So I want the pattern to remember the tile size next to _image, filled in at the same point in AddNotify, and to have WriteBody use only that. I set the two numbers right after GetImage returns. If a repeated registration throws inside GetImage, the previous image and the previous size then both stay in place and still agree with each other. When registration succeeds again with another source, image and size move together.

The obvious alternative is to make the setter act on a late assignment by registering the new image straight away. I don't like that. It would turn a plain property into something that alters the document, it would probably leave the earlier image behind as an unused object, and it would do nothing for a bitmap that is rotated or disposed without the setter being involved. Throwing from the setter has the same blind spot and would also break code that today gets away with reusing a bitmap variable.

Another option is to ask _image for its dimensions. That would be neat if the document's image object exposes them in source pixels, but I would have to check that, and I would rather not tie the tile geometry to how that class stores its data. Two integers in the pattern are enough. They have the same type as the Width and Height values passed today, so the calls to Rectangle, Real and Size resolve exactly as before.

For ordinary use nothing changes. Document creates a pattern and assigns InternalImage from a texture brush or from a bitmap it holds, and as long as that image is untouched between registration and writing, the remembered numbers equal what Width and Height would return. The getter keeps returning whatever was last assigned, so readers of the property see no difference either. I do want the property to state that a later assignment needs another AddNotify before it affects the output, because that rule is easy to miss.

There is a limit to what this covers. If the document image converts its pixels lazily, a source disposed too early may still fail when that object is written. That is a matter for the image class and still has to be checked there. What I can guarantee here is that the pattern's own body no longer depends on the source once registration is done.

A test should register a 16 by 16 bitmap, assign a 64 by 32 one, write the pattern and check that BBox, XStep and YStep all say 16. A second should set InternalImage to null after registration and expect the same values without an exception. A third should call AddNotify again after the swap and expect 64 by 32, and a plain case with a non-square image left alone would pin that width and height are not crossed.

@@ -3,7 +3,8 @@
  * converter and compressor defaults and registers the image with the document. WriteBody then
  * writes the pattern dictionary, a resource dictionary naming that image, and a small content
  * stream that draws the image over the whole tile. AddNotify therefore has to run before
- * WriteBody, which reads the registered image.
+ * WriteBody, which reads the registered image and the tile size recorded with it. WriteBody does
+ * not go back to the source image, so the tile always fits the image that is drawn in it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// </summary>
         private Image _image;
 
+        /// <summary>
+        /// Width of the tile: the width the source image had when AddNotify registered it. It
+        /// belongs to _image and is only set together with it.
+        /// </summary>
+        private int _tileWidth;
+
+        /// <summary>
+        /// Height of the tile: the height the source image had when AddNotify registered it. It
+        /// belongs to _image and is only set together with it.
+        /// </summary>
+        private int _tileHeight;
+
         public TilingPattern(int index)
             : base(index)
         {
@@ -32,8 +45,15 @@
             this._converter = null;
             this._compressor = null;
             this._image = null;
+            this._tileWidth = 0;
+            this._tileHeight = 0;
         }
 
+        /// <summary>
+        /// Source image of the tile. AddNotify registers it and records its size; an image that is
+        /// assigned, changed or released after that has no effect on the written tile size until
+        /// AddNotify runs again.
+        /// </summary>
         public System.Drawing.Image InternalImage
         {
             get { return _internalImage; }
@@ -74,6 +94,12 @@
             // The document builds the image object from the source image, converter and
             // compressor; the pattern keeps it so it can name and reference it when written.
             _image = _document.GetImage(_internalImage, _converter, _compressor, true);
+
+            // The tile size is recorded at the same moment as the image. The source image can be
+            // replaced, rotated or disposed before the pattern is written, and the tile has to
+            // keep the size of the image that was registered.
+            _tileWidth = _internalImage.Width;
+            _tileHeight = _internalImage.Height;
         }
 
         protected override void WriteBody(Writer writer)
@@ -86,12 +112,13 @@
             entryCollection.Add(new Obmevel.PDF.Atoms.Name("PatternType"), new Obmevel.PDF.Atoms.Integer(1));
             entryCollection.Add(new Obmevel.PDF.Atoms.Name("PaintType"), new Obmevel.PDF.Atoms.Integer(1));
             entryCollection.Add(new Obmevel.PDF.Atoms.Name("TilingType"), new Obmevel.PDF.Atoms.Integer(1));
-            // The tile size equals the image size and the steps match it, so tiles sit edge to
-            // edge; for example, a 16 by 16 image gives BBox [0 0 16 16] and XStep and YStep of
-            // 16.
-            entryCollection.Add(new Obmevel.PDF.Atoms.Name("BBox"), new Obmevel.PDF.Atoms.Rectangle(0, 0, this._internalImage.Width, this._internalImage.Height));
-            entryCollection.Add(new Obmevel.PDF.Atoms.Name("XStep"), new Obmevel.PDF.Atoms.Real(this._internalImage.Width));
-            entryCollection.Add(new Obmevel.PDF.Atoms.Name("YStep"), new Obmevel.PDF.Atoms.Real(this._internalImage.Height));
+            // The tile size equals the size of the registered image and the steps match it, so
+            // tiles sit edge to edge; for example, a 16 by 16 image gives BBox [0 0 16 16] and
+            // XStep and YStep of 16. The recorded size is used, not the current size of the
+            // source image, which may have changed since AddNotify.
+            entryCollection.Add(new Obmevel.PDF.Atoms.Name("BBox"), new Obmevel.PDF.Atoms.Rectangle(0, 0, this._tileWidth, this._tileHeight));
+            entryCollection.Add(new Obmevel.PDF.Atoms.Name("XStep"), new Obmevel.PDF.Atoms.Real(this._tileWidth));
+            entryCollection.Add(new Obmevel.PDF.Atoms.Name("YStep"), new Obmevel.PDF.Atoms.Real(this._tileHeight));
 
             // The pattern matrix comes from the inherited _matrix and is written as M11, M12, M21,
             // M22, Dx, Dy.
@@ -132,7 +159,7 @@
             stateOperator.Save();
             semaphore.Select(imageOperator);
             imageOperator.Position(0, 0);
-            imageOperator.Size(_internalImage.Width, _internalImage.Height);
+            imageOperator.Size(_tileWidth, _tileHeight);
             imageOperator.OutImage(_image);
             semaphore.Select(stateOperator);
             stateOperator.Restore();
